Mixing two packed ARGB colours and the lightening half of the soft-light blend do more arithmetic per pixel than they need. Each mix scales all eight channel bytes one at a time, and soft light works out its lightening target afresh for every channel, including a floating-point square root for backdrops of 64 and up. Both are likely to run across whole bitmaps, so the cost adds up. Make both cheaper. For channels in 0..255 and scales in 0..256, every result must stay bit for bit what it is today, and the supported scale range should be documented.

CombineArgb takes each colour apart into four bytes, multiplies every byte by its scale, shifts by 8, adds the pairs, and casts to byte. That is eight multiplications and four narrowing casts for one pixel, before the channels are shifted back together. MixArgb holds the same four expressions over again, and its own summary says that it computes exactly the same sum. The lightening branch of soft light has a different cost: it derives h from the backdrop alone, through two nested Multiply calls below 64 and through Math.Sqrt on a double from 64 up.

These helpers are probably called from inner pixel loops. I know of one caller that weights channels from a read buffer through Multiply inside an indexed loop, so per-channel use is normal in this program. I leave Multiply itself alone and look only at work that can be shared or done once.

For the packed mix, a channel of at most 255 times a scale of at most 256 is at most 65280, which fits in 16 bits. Two channels can therefore sit 16 bits apart in one uint and share a multiplication without touching each other. Red and blue are already spaced like that, and alpha and green are after a shift by 8. Four multiplications then cover both colours. The work has to be unsigned, because red or alpha at full scale reaches the top bit.

The tempting further step is to add the two products first and shift once, but that changes results. Two opaque alphas at scales 128 and 128 each give 32640, which truncates to 127, so the present result is 254. Adding first gives 65280, which shifts to 255. I therefore mask away the fraction of each product before the addition, so both truncations stay where they are now.

Take 0xFF804020 and 0xFF204080, both at 128. The present code gets alpha 127 + 127 = 254, red 64 + 16 = 80, green 32 + 32 = 64 and blue 16 + 64 = 80, so 0xFE504050. In the new form the red and blue pair sums to 0x00500050 and the alpha and green pair to 0xFE004000, and joining them gives the same 0xFE504050. Wrapping survives too: two white colours at 256 and 256 sum to 510 per channel, the byte cast leaves 254, and the final masks drop the same carry, so both forms return 0xFEFEFEFE.

The price is a firmer precondition. A negative or much larger scale would let one channel spill into its neighbour, whereas today each channel wraps alone. The summary already asks for a scale sum of at most 256, and I add that each scale must lie in 0..256. Whether any caller strays outside that still has to be checked. MixArgb simply forwards to CombineArgb, so the arithmetic lives in one place and both names keep their signatures.

For soft light, h has only 256 possible values, so I fill a byte table once when the class is initialised, using the same cubic and the same truncated square root. Backdrop 100 gives 159 today from the root of 25500, and entry 100 holds 159; backdrop 255 gives 255 both ways. The cubic runs from 0 up to 127 at backdrop 63, so a byte holds every entry. I prefer this to an integer square root routine, which would still loop per channel and would leave the cubic as it is. A backdrop outside 0..255 would now fail on the index instead of producing a number, but such a value is not an 8-bit channel.

Tests should compare the packed mix with a plain per-channel reference over varied colours, with scales 0, 1, 127, 128, 255 and 256, including pairs whose sums wrap and alphas with the top bit set. They should also check that MixArgb agrees with CombineArgb. For soft light, every backdrop can be compared against the direct formula, with 0, 63, 64 and 255 as the edges that matter most.

@@ -11,6 +11,24 @@
 
     internal class ControlLayout
     {
+        // The value SoftLight lightens toward, for each backdrop 0..255: a cubic under 64 and
+        // sqrt(255 * b) from there up. It depends on the backdrop alone, so it is computed once.
+        private static readonly byte[] SoftLightTargets = CreateSoftLightTargets();
+
+        private static byte[] CreateSoftLightTargets()
+        {
+            byte[] targets = new byte[256];
+
+            for (int b = 0; b < targets.Length; b++)
+            {
+                if (b < 64)
+                    targets[b] = (byte)Multiply(Multiply((b << 4) - (12 * 255), b) + (4 * 255), b);
+                else
+                    targets[b] = (byte)Math.Sqrt(255.0 * b);
+            }
+
+            return targets;
+        }
 
         /// <summary>
         /// Maps 0..255 onto 0..256 so that a later &gt;&gt; 8 keeps both ends exact: 255 gives 256
@@ -37,17 +55,19 @@
 
         /// <summary>
         /// Scales each of the four bytes of both packed colours and adds them channel by channel.
-        /// The byte cast wraps any channel sum above 255, so scale1 + scale2 should stay at most
-        /// 256. Two opaque alphas at scales 128 and 128 give 127 + 127 = 254.
+        /// The final masks wrap any channel sum above 255, so scale1 + scale2 should stay at most
+        /// 256. Two opaque alphas at scales 128 and 128 give 127 + 127 = 254. Red and blue share
+        /// one multiplication, as do alpha and green, so each scale must lie in 0..256.
         /// </summary>
         internal static int CombineArgb(int color1, int scale1, int color2, int scale2)
         {
-            byte minA = (byte)(((((color1 >> 24) & 0xff) * scale1) >> 8) + (((color2 >> 24) & 0xff) * scale2 >> 8));
-            byte minR = (byte)(((((color1 >> 16) & 0xff) * scale1) >> 8) + (((color2 >> 16) & 0xff) * scale2 >> 8));
-            byte minG = (byte)(((((color1 >> 8) & 0xff) * scale1) >> 8) + (((color2 >> 8) & 0xff) * scale2 >> 8));
-            byte minB = (byte)((((color1 & 0xff) * scale1) >> 8) + ((color2 & 0xff) * scale2 >> 8));
-
-            return (minA << 24) + (minR << 16) + (minG << 8) + minB;
+            const uint mask = 0x00ff00ff;
+
+            // Each product loses its fraction before the sum, so both terms truncate separately.
+            uint rb = ((((uint)color1 & mask) * (uint)scale1 >> 8) & mask) + ((((uint)color2 & mask) * (uint)scale2 >> 8) & mask);
+            uint ag = ((((uint)color1 >> 8) & mask) * (uint)scale1 & ~mask) + ((((uint)color2 >> 8) & mask) * (uint)scale2 & ~mask);
+
+            return (int)((ag & ~mask) | (rb & mask));
         }
 
         /// <summary>
@@ -55,12 +75,7 @@
         /// </summary>
         internal static int MixArgb(int color1, int scale1, int color2, int scale2)
         {
-            byte minA = (byte)(((((color1 >> 24) & 0xff) * scale1) >> 8) + (((color2 >> 24) & 0xff) * scale2 >> 8));
-            byte minR = (byte)(((((color1 >> 16) & 0xff) * scale1) >> 8) + (((color2 >> 16) & 0xff) * scale2 >> 8));
-            byte minG = (byte)(((((color1 >> 8) & 0xff) * scale1) >> 8) + (((color2 >> 8) & 0xff) * scale2 >> 8));
-            byte minB = (byte)((((color1 & 0xff) * scale1) >> 8) + ((color2 & 0xff) * scale2 >> 8));
-
-            return (minA << 24) + (minR << 16) + (minG << 8) + minB;
+            return CombineArgb(color1, scale1, color2, scale2);
         }
 
         /// <summary>
@@ -145,16 +160,7 @@
             }
             else
             {
-                int h;
-
-                if (backdrop < 64)
-                {
-                    h = Multiply(Multiply(((backdrop << 4) - (12 * 255)), backdrop) + (4 * 255), backdrop);
-                }
-                else
-                {
-                    h = (int)(Math.Sqrt(255.0 * backdrop));
-                }
+                int h = SoftLightTargets[backdrop];
 
                 return backdrop + Multiply((source << 1) - 255, h - backdrop);
             }
